The login, mission and activity endpoint paths each spell out their whole service prefix, so the same text is typed again on every line. Login paths sit in several separate groups and activity paths in two, and moving one service to another prefix or version means finding every copy. A missed one still compiles and only fails when that request is sent. Each of these three prefixes should be stated once. Every path must keep its exact value and its name, stay a compile-time constant, and add no run-time work to requests.

Every path here is a complete string literal. For the login service the text /app_login/api/v1/ is typed eight times: three times for registration and user info, twice for bind and bind-check, once for the ranking and twice for stored data. The mission prefix is typed five times and the activity prefix ten times, in two groups of four and six. The comment above the mission group even admits the consequence, that renaming the prefix means changing each of the five.

The weakness is that nothing ties these copies together. If the mission service moved to another version and I updated four lines but overlooked MISSION_COUNT, the class would still compile and the mistake would only show once that request went out. Login is more exposed than mission, because STORE_DATA and RETRIEVE_DATA stand well away from the registration paths, and only a comment says that they belong to the same service.

I looked first for something to make faster, and there is nothing. These are constants, so reading one costs a load of a ready string. What I must guard is that the tidying does not make that worse. The credit server manager passes REGISTER_GUEST, GET_USER_INFO, GET_MISSION_INFO and others straight into its Post calls, so any work hidden in a path would be repeated on each request. That rules out a helper method that joins prefix and name, and equally a property with an interpolated string.

Private string constants for the prefixes fit that limit. In C#, a constant joined to a literal with + is itself a constant expression, and the compiler folds it into one string. So LOGIN_PREFIX, MISSION_PREFIX and ACTIVITY_PREFIX cost nothing at run time, and each public member remains a const. Turning the members into static readonly fields would also avoid the repeated joining, but it would break any use that demands a constant, such as a case label, an attribute argument or a default parameter value. Some caller may have one, and there is no reason to take the risk.

Two values show the effect. Today GET_MISSION_INFO is the literal "/mission/api/v1/get_info"; afterwards it is MISSION_PREFIX, which is "/mission/api/v1/", followed by "get_info", giving the same characters. REQUEST_ACTIVITY_WITHDRAW is "/activity/api/v1/request_withdraw" today and is still that when built from "/activity/api/v1/" and "request_withdraw". If the mission version were one day v2, the present lines would need five corrections, while the new ones need one, and MISSION_COUNT follows along with the rest.

The slash between prefix and name is the one easy slip. I put the trailing slash in the prefix, so each endpoint name starts with a letter. A slash on both sides would give a doubled one, and on neither side would run v1 into the name; both compile happily. Keeping the rule the same for all three prefixes makes a wrong line stand out when read.

I limit this to the three services where the repetition is heaviest or spread over separate groups. The two invitation paths sit next to each other, and the withdraw paths that begin right after the mission group can be taken in at a glance, so a prefix constant would gain little there. The names also stay as they are, including DRAW_ACITIVITY_CASH with its odd spelling, since other code may refer to it. The prefixes are private, because callers need whole endpoints and should not start assembling their own.

There is a price: searching the source for a full path such as /activity/api/v1/get_user_account no longer finds its definition. Searching for get_user_account still does, and I think that is a fair exchange for having one place to state the prefix. The mission comment has to change as well, because its claim that each path must be edited stops being true. The bind comment and the one on stored data speak of a shared app_login prefix and remain correct.

A test should compare all twenty-three affected constants with their full expected paths, written out as literals and not built from a prefix, so that a lost or doubled slash is caught. Using one of them, say USER_RANKING, as a case label or attribute argument in that test would also pin down that it is still a compile-time constant. Callers need no source change, since the names, the type and the values are the same.

@@ -8,30 +8,38 @@
 {
     public class CreditHttpApiPath
     {
-        public const string REGISTER_GUEST = "/app_login/api/v1/register";
-        public const string REGISTER_GUEST_SNS = "/app_login/api/v1/register_by_sns";
-        public const string GET_USER_INFO = "/app_login/api/v1/user_info";
+        /// <summary>
+        /// Service prefixes end with a slash, so endpoint names are appended without one. They must
+        /// stay const: the compiler then folds each path below into a single literal.
+        /// </summary>
+        private const string LOGIN_PREFIX = "/app_login/api/v1/";
+        private const string MISSION_PREFIX = "/mission/api/v1/";
+        private const string ACTIVITY_PREFIX = "/activity/api/v1/";
+
+        public const string REGISTER_GUEST = LOGIN_PREFIX + "register";
+        public const string REGISTER_GUEST_SNS = LOGIN_PREFIX + "register_by_sns";
+        public const string GET_USER_INFO = LOGIN_PREFIX + "user_info";
 
         /// <summary>
         /// Bind and bind-check share the app_login prefix with registration and user info.
         /// </summary>
-        public const string BIND_SNS = "/app_login/api/v1/bind";
-        public const string BIND_SNS_CHECK = "/app_login/api/v1/bind_check";
+        public const string BIND_SNS = LOGIN_PREFIX + "bind";
+        public const string BIND_SNS_CHECK = LOGIN_PREFIX + "bind_check";
 
-        public const string USER_RANKING = "/app_login/api/v1/user_ranking";
+        public const string USER_RANKING = LOGIN_PREFIX + "user_ranking";
 
         public const string BIND_INVITE = "/invitation/api/v1/bind_invitation_code";
         public const string GET_INVITE_RECORDS = "/invitation/api/v1/get_invitation_records";
 
         /// <summary>
-        /// All five mission paths share /mission/api/v1/, so renaming that service prefix means
-        /// changing each of them.
+        /// All five mission paths are built on MISSION_PREFIX, so renaming that service prefix
+        /// means changing it only there.
         /// </summary>
-        public const string GET_MISSION_INFO = "/mission/api/v1/get_info";
-        public const string MISSION_SUBMIT = "/mission/api/v1/submit";
-        public const string MISSION_SUBMIT_MULTIPLY = "/mission/api/v1/multiply";
-        public const string MISSION_QUERY = "/mission/api/v1/query";
-        public const string MISSION_COUNT = "/mission/api/v1/count";
+        public const string GET_MISSION_INFO = MISSION_PREFIX + "get_info";
+        public const string MISSION_SUBMIT = MISSION_PREFIX + "submit";
+        public const string MISSION_SUBMIT_MULTIPLY = MISSION_PREFIX + "multiply";
+        public const string MISSION_QUERY = MISSION_PREFIX + "query";
+        public const string MISSION_COUNT = MISSION_PREFIX + "count";
 
         public const string GET_WITHDRAW_INFO = "/withdraw/api/v1/get_info";
         public const string REQUEST_WITHDRAW = "/withdraw/api/v1/request_withdraw";
@@ -41,25 +49,25 @@
         /// <summary>
         /// Store and retrieve sit under app_login rather than under a service of their own.
         /// </summary>
-        public const string STORE_DATA = "/app_login/api/v1/store_data";
-        public const string RETRIEVE_DATA = "/app_login/api/v1/retrieve_data";
+        public const string STORE_DATA = LOGIN_PREFIX + "store_data";
+        public const string RETRIEVE_DATA = LOGIN_PREFIX + "retrieve_data";
 
-        public const string GET_PRIZE_STATUS = "/activity/api/v1/get_prize_status";
-        public const string GET_PRIZES_STATUS = "/activity/api/v1/get_prizes_status";
-        public const string REPORT_COLLECT_PRIZE = "/activity/api/v1/report_collect_prize";
-        public const string REPORT_CLAIM_PRIZE = "/activity/api/v1/report_claim_prize";
+        public const string GET_PRIZE_STATUS = ACTIVITY_PREFIX + "get_prize_status";
+        public const string GET_PRIZES_STATUS = ACTIVITY_PREFIX + "get_prizes_status";
+        public const string REPORT_COLLECT_PRIZE = ACTIVITY_PREFIX + "report_collect_prize";
+        public const string REPORT_CLAIM_PRIZE = ACTIVITY_PREFIX + "report_claim_prize";
 
         /// <summary>
         /// The activity service is split into two groups: prize status and reporting above, and
         /// config, accounts, cash and withdrawals here. REQUEST_ACTIVITY_WITHDRAW differs from
         /// REQUEST_WITHDRAW only by its prefix.
         /// </summary>
-        public const string GET_ACTIVITY_CONF = "/activity/api/v1/get_activity_config";
-        public const string GET_ACTIVITY_USER_ACCOUNT = "/activity/api/v1/get_user_account";
-        public const string GET_ACTIVITY_USER_RECORDS = "/activity/api/v1/get_user_records";
-        public const string DRAW_ACITIVITY_CASH = "/activity/api/v1/draw_activity_cash";
-        public const string REQUEST_ACTIVITY_WITHDRAW = "/activity/api/v1/request_withdraw";
-        public const string GET_ACTIVITY_WITHDRAW_RECORDS = "/activity/api/v1/get_withdraw_records";
+        public const string GET_ACTIVITY_CONF = ACTIVITY_PREFIX + "get_activity_config";
+        public const string GET_ACTIVITY_USER_ACCOUNT = ACTIVITY_PREFIX + "get_user_account";
+        public const string GET_ACTIVITY_USER_RECORDS = ACTIVITY_PREFIX + "get_user_records";
+        public const string DRAW_ACITIVITY_CASH = ACTIVITY_PREFIX + "draw_activity_cash";
+        public const string REQUEST_ACTIVITY_WITHDRAW = ACTIVITY_PREFIX + "request_withdraw";
+        public const string GET_ACTIVITY_WITHDRAW_RECORDS = ACTIVITY_PREFIX + "get_withdraw_records";
 
         public const string HEALTH_CHECK = "/common/api/v1/health_check";
 
